The workflow preview editor and the object-to-string adaptor give no account of what they do. A preview request can be dropped silently because an earlier window is still held, even one that never appeared. A value that is not a string goes to the preview as a null file name. A conversion can yield null or just a type name with no hint why. We want these outcomes, and failures in the preview call or the conversion, traceable through standard .NET tracing, off unless configured. Results, message boxes and exceptions must stay as they are, and converted text must not be recorded.

The preview editor has several ways to end without showing anything, and only one of them tells anybody. A null value brings up a message box. A request made while parentWindow is set returns the value at once, with no message at all. A value that is not a string becomes a null file name through the as cast and travels on. From outside, the second and third look like a button that does nothing, or a preview that is oddly empty.

The held window is the most awkward of these. EditValue refuses to go on while parentWindow is not null, and the Closed handler is where the field is cleared. Closed only comes for a window that gets closed. The field is found null and this.Window is then used, so that property is probably what fills it, before the preview service is called. If PreviewWorkflow throws, or returns without showing the window, the field can stay set.

Take the value "Roads.xoml" and suppose PreviewWorkflow throws on the first request before the window is shown. Today the exception leaves EditValue, and a second request with the same value returns "Roads.xoml" immediately, as does every later one. Nothing connects the later silence to the first failure. With the new lines the first request writes an Error event with the file name, whether the window is still held, and the exception. The second writes a Warning saying that the request is ignored and that the held window is not visible.

It is tempting to clear the field on failure and let the next request try again. That changes what the editor does, and I do not know how PreviewWorkflow treats the window it is given; it may keep it and show it later. The purpose here is to make the state observable, so I leave the refusal as it is. If the trace shows that this really happens, the remedy is a separate decision with evidence behind it.

For the refusal I separate two cases by IsVisible. A visible window means that the user asked again while a preview is open, which is normal and deserves Information. A window that is held but not visible is suspicious and deserves Warning. I make the same test straight after PreviewWorkflow returns, so a service that gives up quietly is recorded at the time and not only on the next attempt. If the service shows the window modally, the field is already null by then and only a Verbose line results.

SetOwner stays outside the try block. An exception from it already reaches the caller, and if it leaves the window held, the next request reports that through the refusal message. Wrapping the whole method would blur which step failed, while the block around the preview call gives an Error event that means exactly one thing. The catch uses a bare throw, so the caller gets the same exception with its stack trace kept.

The adaptor has a different problem: it succeeds with useless text. Its one assignment calls ToString on whatever Object holds. A type that does not override ToString answers with its own type name. Given new object(), StringObject becomes "System.Object" today, and a later activity receives that as if it were real data. The new lines still assign "System.Object", and add a Warning that the type probably has no text form of its own.

An ordinary input such as the integer 42 gives "42" before and after, with a Verbose event naming System.Int32 and a length of 2. A null Object still gives a null string. That is the documented behaviour, so it is Information and not a warning. A ToString that itself returns null is rarer and harder to guess from the result, so it is a Warning, which keeps the two sources of a null StringObject apart.

To recognise the default answer I compare the output with input.GetType().ToString() and not with FullName, because the two differ for constructed generic types and the default ToString uses the former. A false alarm is possible when an object deliberately returns its type name, but the message says "probably" and the result is untouched. The converted text is never written, only its type and length, since a workflow can carry any kind of data through this activity.

The adaptor now reads this.Object once into a local, where it reads it twice today for a non-null value. I need the same object for the conversion and for the description, and a bound property could in principle answer differently on two reads. For an ordinary stored value the outcome is the same. If ToString throws, StringObject is not assigned, as now, and the exception continues on its way after an Error event.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, has levels, and its default level is off when only a name is given, so nobody sees output unasked. More message boxes would change what users see and would be wrong inside a running workflow. Debug.WriteLine would usually vanish from release builds, which is where these questions matter most. The source is called WorkflowEditorAndAdaptor, and whoever wants the events must use that name in the host process's configuration.

One small internal class holds the source, the two event ids and the descriptions, so the editor and the adaptor only state what happened. Id 1 is for previews and id 2 for conversions, which lets a listener filter them. File names are passed as format arguments and never joined into the format string, so a path containing braces does no harm. The property description copes with a missing context or descriptor, because a caller may pass null for either; today EditValue does not use the context in these places at all, and it must not start failing over it.

The editor is attached to InvokeWorkflow by type through its Editor attribute, so its public shape has to stay as it is, and it does. One point still has to be checked: TraceSource methods are conditional on the TRACE symbol, so the project needs it defined in the release configuration too. It probably is, since that is the usual default, but without it the calls compile to nothing.

A test should attach a listener to the source and pin both the results and the events. For the adaptor that means null, 42, new object(), an object whose ToString returns null and one whose ToString throws, checking StringObject or the exception along with level and id. For the editor, the case worth pinning is a second request while the window is held but not visible: the same value comes back and exactly one Warning is written. With no configuration, none of these should write anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -53,6 +54,59 @@
     }
     #endregion
 
+    #region EditorAndAdaptorTrace
+    /// <summary>
+    /// Writes the diagnostics of the preview editor and of the object to string adaptor.
+    /// Nothing is written until the source is given a level in the configuration of the host process.
+    /// </summary>
+    internal static class EditorAndAdaptorTrace
+    {
+        // The name under which the source is configured.
+        private const string SourceName = "WorkflowEditorAndAdaptor";
+        private const int PreviewEventId = 1;
+        private const int ConversionEventId = 2;
+
+        private static readonly TraceSource source = new TraceSource(SourceName);
+
+        /// <summary>
+        /// Writes an event about a workflow preview.
+        /// </summary>
+        internal static void Preview(TraceEventType eventType, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, PreviewEventId, format, args);
+        }
+
+        /// <summary>
+        /// Writes an event about an object to string conversion.
+        /// </summary>
+        internal static void Conversion(TraceEventType eventType, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, ConversionEventId, format, args);
+        }
+
+        /// <summary>
+        /// Describes the property being edited. The context and its descriptor may be null.
+        /// </summary>
+        internal static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "an unknown property";
+            }
+
+            return "property " + context.PropertyDescriptor.Name + " of " + DescribeType(context.Instance);
+        }
+
+        /// <summary>
+        /// Gives the type name of a value, never its content.
+        /// </summary>
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+    }
+    #endregion
+
     #region InvokeWorkflowPreviewEditor
     /// <summary>
     /// This editor previews the specified workflow in a window owned by the active window.
@@ -87,7 +141,9 @@
 
         private void parentWindow_Closed(object sender, EventArgs e)
         {
+            string title = parentWindow.Title;
             parentWindow = null;
+            EditorAndAdaptorTrace.Preview(TraceEventType.Verbose, "Preview window '{0}' closed.", title);
         }
 
         /// <summary>
@@ -117,16 +173,33 @@
         {
             if (value == null)
             {
+                EditorAndAdaptorTrace.Preview(TraceEventType.Information,
+                    "No preview: {0} has no value.", EditorAndAdaptorTrace.DescribeProperty(context));
                 MessageBox.Show(LocalizedStrings.GetString("WorkflowNotSpecified"));
                 return value;
             }
 
             // While a preview window is open, further edit requests leave the value unchanged and
             // open no second preview.
-            if (parentWindow != null) return value;
+            if (parentWindow != null)
+            {
+                // A window that is held but not visible may never get its Closed event, and it
+                // blocks every preview until it does.
+                EditorAndAdaptorTrace.Preview(
+                    parentWindow.IsVisible ? TraceEventType.Information : TraceEventType.Warning,
+                    "Preview for {0} ignored: window '{1}' is still held (visible: {2}).",
+                    EditorAndAdaptorTrace.DescribeProperty(context), parentWindow.Title, parentWindow.IsVisible);
+                return value;
+            }
             // A value that is not a string gives a null file name, which is still passed on to the
             // preview.
             string file = value as string;
+            if (file == null)
+            {
+                EditorAndAdaptorTrace.Preview(TraceEventType.Warning,
+                    "The value of {0} is of type {1}, not a string; the preview gets a null file name.",
+                    EditorAndAdaptorTrace.DescribeProperty(context), EditorAndAdaptorTrace.DescribeType(value));
+            }
             this.Window.Title = file;
             Window.Icon = ToolUtils.Icons.MapWpfIcon;
 
@@ -134,7 +207,29 @@
             //a custom activity has a file dlog open behavior
             Services.ActivityHelper.SetOwner(provider, this.Window);
 
-            WorkflowHostService.GetInstance().PreviewWorkflow(this.Window, file);
+            string shownFile = file ?? "(null)";
+            EditorAndAdaptorTrace.Preview(TraceEventType.Information, "Opening preview of '{0}'.", shownFile);
+            try
+            {
+                WorkflowHostService.GetInstance().PreviewWorkflow(this.Window, file);
+            }
+            catch (Exception ex)
+            {
+                EditorAndAdaptorTrace.Preview(TraceEventType.Error,
+                    "Preview of '{0}' failed (window still held: {1}): {2}", shownFile, parentWindow != null, ex);
+                throw;
+            }
+
+            if (parentWindow != null && !parentWindow.IsVisible)
+            {
+                EditorAndAdaptorTrace.Preview(TraceEventType.Warning,
+                    "Preview of '{0}' returned without a visible window; further previews are ignored until it is closed.",
+                    shownFile);
+            }
+            else
+            {
+                EditorAndAdaptorTrace.Preview(TraceEventType.Verbose, "Preview of '{0}' returned.", shownFile);
+            }
 
             return value;
         }
@@ -268,8 +363,43 @@
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
             base.SubExecute(executionContext);            
-            // A null Object gives a null string.
-            this.StringObject = this.Object == null ? null : this.Object.ToString();
+            object input = this.Object;
+            string inputType = EditorAndAdaptorTrace.DescribeType(input);
+            string output;
+            try
+            {
+                // A null Object gives a null string.
+                output = input == null ? null : input.ToString();
+            }
+            catch (Exception ex)
+            {
+                EditorAndAdaptorTrace.Conversion(TraceEventType.Error,
+                    "{0}: ToString of {1} failed: {2}", this.Name, inputType, ex);
+                throw;
+            }
+            this.StringObject = output;
+
+            // Only the type and the length are written, never the converted text.
+            if (input == null)
+            {
+                EditorAndAdaptorTrace.Conversion(TraceEventType.Information,
+                    "{0}: Object is null, so StringObject is null.", this.Name);
+            }
+            else if (output == null)
+            {
+                EditorAndAdaptorTrace.Conversion(TraceEventType.Warning,
+                    "{0}: ToString of {1} returned null.", this.Name, inputType);
+            }
+            else if (output == input.GetType().ToString())
+            {
+                EditorAndAdaptorTrace.Conversion(TraceEventType.Warning,
+                    "{0}: {1} gave only its type name; it probably has no text form of its own.", this.Name, inputType);
+            }
+            else
+            {
+                EditorAndAdaptorTrace.Conversion(TraceEventType.Verbose,
+                    "{0}: converted {1} to a string of length {2}.", this.Name, inputType, output.Length);
+            }
         }
         #endregion
     }
